A mobile layout points to its headline image style and its columns style by id. The layout data can say whether both ids match something in its style list, but it cannot hand over the matching styles. Any code that needs them has to search the list and compare ids itself, repeating a rule this class already applies. Let callers ask the layout data directly for the style behind each of the two ids, and get nothing back when it cannot be resolved. Validity results, property values and serialized data must stay as they are.

IsValid already does the work of resolving both ids. It runs StyleAttributes.Any against HeadlineImageStyleId and again against ColumnsStyleId, and each time it throws away the entry it finds and keeps only a yes or no. The class therefore knows how an id maps to a style but offers no way to get that style.

The cost shows up in the consumer. The MobileLayout template walks StyleAttributes in its own loop and compares each entry's Id with ColumnsStyleId and HeadlineImageStyleId. That is the same rule written a second time, and nothing keeps the two in step. If the matching ever changes here, a layout could pass IsValid while the template resolves something else. The lookup belongs next to the data, with IsValid built on top of it, so that "valid" means precisely "both lookups find something, and the validator agrees".

I want two public members, GetHeadlineImageStyle and GetColumnsStyle, each returning an ArticleItemAttributes or null. Read-only properties would read a little more naturally, but I am avoiding them on purpose. SynolorService passes these objects to ReflectionUtils.SetNullAttributes together with MobileLayoutData.Default, and judging by its name that helper probably goes through properties and fills in the null ones. A get-only property that can be null is exactly what might trip it. Methods stay out of its way, and they also cannot be mistaken for data members, so the serialized shape does not move.

A single lookup taking an id would be more general, but callers would then still have to pick the right id out of MobileLayoutAttributes and guard against that object being null. Two named methods hide that step, and there are only two references to resolve. Each uses FirstOrDefault with the same equality expression that IsValid uses in its Any calls, so the notion of a match is unchanged.

Take HeadlineImageStyleId 3, ColumnsStyleId 1 and style ids 1 and 2. At present IsValid is false because the headline check finds nothing, and the caller learns no more than that. With the new methods GetHeadlineImageStyle returns null, GetColumnsStyle returns the entry with id 1, and IsValid is still false before the validator is reached. With HeadlineImageStyleId 2 instead, the two calls return the entries with ids 2 and 1, and IsValid goes on to SynolorAttributeValidator.Validate just as it does today.

Missing parts need care, because the lookups can be called on an object that nobody has validated. SynolorApplication builds a MobileLayout from a bare new MobileLayoutData(), for instance. When either MobileLayoutAttributes or StyleAttributes is null, both methods return null rather than throw. I put that check in one small private helper, HasLayoutAndStyles, and IsValid no longer needs its own copy: with either part missing, the headline lookup gives null and the result is false, as now. A null entry inside the list is still dereferenced when the search reaches it, the same as under Any, so that behaviour does not shift either.

Duplicate ids are the one case where a choice becomes visible. IsValid never cared which entry matched, but a method that returns one has to pick, and I take the first in list order and say so in the doc comments. The loop in MobileLayout may well settle on the last match instead, so that has to be checked before the template is moved over to these methods. I leave the template alone here; its own comparison keeps working untouched.

Tests should pin down both lookups on a list where the two ids point at different entries, so that swapping them would fail. They should also cover an id with no match, each of the two parts being null, and the first entry winning on a duplicate id. For IsValid, an unmatched headline id and an unmatched columns id should each still give false. The summary at the top of the file also gains a mention of the lookups, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Holds a mobile layout's attributes together with the list of article item styles it can point
  * to, and serializes both as data members. IsValid checks that both are present and that the
  * layout's headline image style id and columns style id each match the Id of some entry in the
- * list. A static constructor builds a shared default style list of two entries and a shared
+ * list. GetHeadlineImageStyle and GetColumnsStyle return the entries those ids point to, or
+ * null. A static constructor builds a shared default style list of two entries and a shared
  * Default instance whose StyleAttributes is that same list object, so changing one changes the
  * other.
  */
@@ -50,6 +51,30 @@
         public List<ArticleItemAttributes> StyleAttributes { get; set; }
 
         /// <summary>
+        /// Returns the first style whose Id is the layout's HeadlineImageStyleId, or null when no
+        /// style matches or when the layout attributes or the style list are missing.
+        /// </summary>
+        public ArticleItemAttributes GetHeadlineImageStyle()
+        {
+            if (!HasLayoutAndStyles())
+                return null;
+
+            return StyleAttributes.FirstOrDefault(s => s.Id == MobileLayoutAttributes.HeadlineImageStyleId);
+        }
+
+        /// <summary>
+        /// Returns the first style whose Id is the layout's ColumnsStyleId, or null when no style
+        /// matches or when the layout attributes or the style list are missing.
+        /// </summary>
+        public ArticleItemAttributes GetColumnsStyle()
+        {
+            if (!HasLayoutAndStyles())
+                return null;
+
+            return StyleAttributes.FirstOrDefault(s => s.Id == MobileLayoutAttributes.ColumnsStyleId);
+        }
+
+        /// <summary>
         /// Example: with HeadlineImageStyleId 3, ColumnsStyleId 1 and style ids {1, 2}, the
         /// headline check finds no match and the result is false before the validator is reached.
         /// </summary>
@@ -57,13 +82,11 @@
         {
             get
             {
-                if (MobileLayoutAttributes == null || StyleAttributes == null)
+                // Both lookups also give null when the layout attributes or the style list are missing.
+                if (GetHeadlineImageStyle() == null)
                     return false;
 
-                if (!StyleAttributes.Any(s => s.Id == MobileLayoutAttributes.HeadlineImageStyleId))
-                    return false;
-
-                if (!StyleAttributes.Any(s => s.Id == MobileLayoutAttributes.ColumnsStyleId))
+                if (GetColumnsStyle() == null)
                     return false;
 
                 return SynolorAttributeValidator.Validate(this);
@@ -79,5 +102,10 @@
         {
             get { return _default; }
         }
+
+        private bool HasLayoutAndStyles()
+        {
+            return MobileLayoutAttributes != null && StyleAttributes != null;
+        }
     }
 }
